Resolving a nested field only ever gives the field's value. When the last field is a reference, the caller gets the wrapped id and has no way to reach the object behind it. It is also impossible to learn which object holds the last field, although the lookup may have climbed parents and crossed references to find it. Callers should be able to ask for either object using the same nested identifier and the same location rules as the value lookup. Any failure should give false with a null result. The existing value lookup must keep its present results.

TryGetPropertyValue walks a NestedFamilyFieldIdentifier one identifier at a time. For each one it locates the object that holds the family, reads the field from that object's FamiliesPropertyValuesProvider, and either stops at the last identifier or crosses a reference to the next object. By the time it stops, it knows three things: the holding object, the raw field value and, when that value is a ValueWithReferenceObject, the reference inside it.

Only one of the three gets out. The last step unwraps a ValueWithReferenceObject to its Value, and the comment there says outright that the referenced object is never returned. The holding object lives in a local inside the loop and is lost on return. So a caller who wants to open the object behind a reference field, or to act on the object that really carries the field, would have to repeat the whole walk.

Repeating it outside is a poor option. The summary says each identifier may name the object itself, a parent at a given level or the nearest one that has the family, and the method that applies those rules, TryLocate, is private. A second version of them elsewhere could drift from this one without anybody noticing. The walk belongs here, so the other two answers should come from here too.

I considered returning the raw wrapper from TryGetPropertyValue and letting callers take it apart. That would change what existing callers receive: someone who gets an id today would get a ValueWithReferenceObject. It also would not reveal the holder. Adding more out parameters to the method has the same compatibility problem. Separate public methods leave the present contract alone and let each caller ask for exactly one thing.

I therefore move the walk into a private method, TryResolveLastField, which yields both the holder of the last field and its raw value. TryGetPropertyValue calls it and does the unwrapping itself with the same expression as now. TryGetPropertyOwner returns the holder. TryGetReferencedObject takes the raw value and crosses one more reference. All three share one loop, so they cannot disagree about where a field sits.

Crossing a reference now happens in two situations: between identifiers, and after the last one for TryGetReferencedObject. I put it into a small helper, TryFollowReference, with the same conditions as the present check: the value has to be a ValueWithReferenceObject, its Reference has to be non-null, and TryGet has to succeed. The helper also requires the object it gets to be non-null. Today a null object after a successful TryGet would be handed on to TryLocate as its start, and the nullable start parameter suggests that case is already expected to fail there. For the new method the check matters more, because true with a null object would break its promise.

Take the identifiers [A, C] from the comment in the loop, both located on the object itself. The start object S holds A, a wrapper with Value 7 and a Reference to B, and B holds C with the plain value "red". Today TryGetPropertyValue gives true and "red", and nothing tells the caller that B was involved. With the new code it still gives true and "red", TryGetPropertyOwner gives true and B, and TryGetReferencedObject gives false and null, because "red" is not a wrapper.

Now take the single identifier [A] on the same S. TryGetPropertyValue gives 7 today and still gives 7. TryGetPropertyOwner gives S, and TryGetReferencedObject gives B, which is the answer a caller cannot get at present. If the reference to B cannot be resolved, TryGetPropertyValue still gives 7, because the value lookup never tries to cross the last reference. Only TryGetReferencedObject fails in that case. That keeps a dangling id readable, as it is now.

The failure path needs some care with the holder. An object can be located successfully and then turn out not to give a value for the field. If the loop wrote the located object straight into the out parameter, the method would return false with a non-null owner. So the loop keeps it in a local, located, and assigns owner and fieldValue only on the last identifier, just before returning true. Both are set to null at the top, so every early return leaves them null. An empty hierarchy skips the loop and ends in the closing return false, so all three public methods answer false with null for it.

The nullability annotations follow the same convention as the existing out parameters: MaybeNullWhen(false) on each result, so a caller who checks the return value can use the object without a further null test. The argument guards are repeated in each public method with the same names, so a null argument is rejected at the method the caller actually used. The private walk relies on that and does not check again.

The comments have to keep up. The opening description speaks only of TryGetPropertyValue and of a null value on failure, so it should mention the two new lookups and speak of a null result. The summary of TryGetPropertyValue should say that a last field which is a reference gives its wrapped value, because the choice between the methods now depends on that. The remark about the wrapped value moves along with the unwrapping expression.

Tests should pin the two examples above for all three methods, since together they show that the value lookup is unchanged and that the new answers agree with it. Beyond those, I would cover a last field found on a parent, where the owner must be that parent and not the start object, and a located object whose provider has no value for the field, where the owner must be null. A last reference that does not resolve, a broken reference in the middle of the path and an empty hierarchy complete the set.

@@ -3,8 +3,9 @@
  * parent links and references. TryGetPropertyValue takes the identifiers of the nested field in
  * order. For each one, TryLocate picks the object that holds the family, and the value is then
  * read from that object's FamiliesPropertyValuesProvider. Every value before the last must be a
- * reference that resolves, and it becomes the start for the next identifier. A failure at any step
- * gives false with a null value.
+ * reference that resolves, and it becomes the start for the next identifier. TryGetPropertyOwner
+ * and TryGetReferencedObject walk the same way, but give the object that holds the last field and
+ * the object that the last field refers to. A failure at any step gives false with a null result.
  */
 namespace Galmeria.ModelsRepository.BasicData.ObjectWithEveryFamily
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// Follows a nested field: each identifier is looked up on the object its location names (the
         /// object itself, a parent at a given level, or the nearest one that has the family), and every
-        /// identifier but the last must lead through a reference to the next object.
+        /// identifier but the last must lead through a reference to the next object. A last field that is
+        /// a reference gives its wrapped value; <see cref="TryGetReferencedObject"/> gives the object.
         /// </summary>
         public static bool TryGetPropertyValue(this IObjectWithEveryFamily objectWithEveryFamily, NestedFamilyFieldIdentifier fieldIdentifier,
             [MaybeNullWhen(false)] out object value)
@@ -24,33 +26,76 @@
             Guard.ThrowIf.Argument.IsNull(objectWithEveryFamily, nameof(objectWithEveryFamily));
             Guard.ThrowIf.Argument.IsNull(fieldIdentifier, nameof(fieldIdentifier));
 
-            // Set before any early return, so a false result always leaves value null.
-            value = null;
-            IObjectWithEveryFamily? current = objectWithEveryFamily;
+            if (!TryResolveLastField(objectWithEveryFamily, fieldIdentifier, out _, out var fieldValue))
+            {
+                value = null;
+                return false;
+            }
+
+            // Only the wrapped value is returned, never the referenced object. For example, a
+            // ValueWithReferenceObject whose Value is an id and whose Reference is object B yields the id.
+            value = fieldValue is ValueWithReferenceObject withReference ? withReference.Value : fieldValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a nested field like <see cref="TryGetPropertyValue"/>, but gives the object that holds
+        /// the last field instead of the field's value.
+        /// </summary>
+        public static bool TryGetPropertyOwner(this IObjectWithEveryFamily objectWithEveryFamily, NestedFamilyFieldIdentifier fieldIdentifier,
+            [MaybeNullWhen(false)] out IObjectWithEveryFamily owner)
+        {
+            Guard.ThrowIf.Argument.IsNull(objectWithEveryFamily, nameof(objectWithEveryFamily));
+            Guard.ThrowIf.Argument.IsNull(fieldIdentifier, nameof(fieldIdentifier));
+
+            return TryResolveLastField(objectWithEveryFamily, fieldIdentifier, out owner, out _);
+        }
+
+        /// <summary>
+        /// Follows a nested field like <see cref="TryGetPropertyValue"/>, but gives the object that the last
+        /// field refers to. Fails when the last field is not a reference or its reference does not resolve.
+        /// </summary>
+        public static bool TryGetReferencedObject(this IObjectWithEveryFamily objectWithEveryFamily, NestedFamilyFieldIdentifier fieldIdentifier,
+            [MaybeNullWhen(false)] out IObjectWithEveryFamily referencedObject)
+        {
+            Guard.ThrowIf.Argument.IsNull(objectWithEveryFamily, nameof(objectWithEveryFamily));
+            Guard.ThrowIf.Argument.IsNull(fieldIdentifier, nameof(fieldIdentifier));
+
+            referencedObject = null;
+            return TryResolveLastField(objectWithEveryFamily, fieldIdentifier, out _, out var fieldValue) &&
+                TryFollowReference(fieldValue, out referencedObject);
+        }
+
+        // Walks to the last identifier and gives the object that holds it with its raw, still wrapped value.
+        private static bool TryResolveLastField(IObjectWithEveryFamily start, NestedFamilyFieldIdentifier fieldIdentifier,
+            [MaybeNullWhen(false)] out IObjectWithEveryFamily owner, [MaybeNullWhen(false)] out object fieldValue)
+        {
+            // Set before any early return, so a false result always leaves both null.
+            owner = null;
+            fieldValue = null;
+            IObjectWithEveryFamily? current = start;
             var identifiers = fieldIdentifier.IdentifiersHierarchy;
             // An empty hierarchy skips the loop and falls through to the final false.
             for (var i = 0; i < identifiers.Count; i++)
             {
                 var identifier = identifiers[i];
-                if (!TryLocate(current, identifier, out var owner) ||
-                    !owner.FamiliesPropertyValuesProvider.TryGetValue(identifier, out var fieldValue))
+                if (!TryLocate(current, identifier, out var located) ||
+                    !located.FamiliesPropertyValuesProvider.TryGetValue(identifier, out var locatedValue))
                 {
                     return false;
                 }
 
                 if (i == identifiers.Count - 1)
                 {
-                    // Only the wrapped value is returned, never the referenced object. For
-                    // example, a ValueWithReferenceObject whose Value is an id and whose Reference
-                    // is object B yields the id.
-                    value = fieldValue is ValueWithReferenceObject withReference ? withReference.Value : fieldValue;
+                    owner = located;
+                    fieldValue = locatedValue;
                     return true;
                 }
 
                 // To continue, the value must be a wrapper with a non-null Reference whose TryGet
                 // succeeds. With identifiers [A, C], A is read on the start object, and its
                 // reference gives object B; C is then located starting from B.
-                if (fieldValue is not ValueWithReferenceObject { Reference: { } reference } || !reference.TryGet(out current))
+                if (!TryFollowReference(locatedValue, out current))
                 {
                     return false;
                 }
@@ -59,6 +104,14 @@
             // Reached only when the hierarchy is empty, since the last identifier always returns
             // inside the loop.
             return false;
+        }
+
+        private static bool TryFollowReference(object fieldValue, [MaybeNullWhen(false)] out IObjectWithEveryFamily referencedObject)
+        {
+            // A plain value, a missing Reference and a Reference that does not resolve all give null.
+            referencedObject = fieldValue is ValueWithReferenceObject { Reference: { } reference } &&
+                reference.TryGet(out IObjectWithEveryFamily? target) ? target : null;
+            return referencedObject is not null;
         }
 
         private static bool TryLocate(IObjectWithEveryFamily? start, FamilyFieldIdentifier identifier, [MaybeNullWhen(false)] out IObjectWithEveryFamily owner)
